The debug log and the status line are meant to show the app window's physical size in pixels and its smallest-width breakpoint. Today those two values are hard-wired to "not available": the pixel size is always empty and the smallest width is always 0. So the "(… px)" detail and the "sw …dp" part never appear, even though everything needed to work them out is already read here: the window size in dp and the display density. Please make both values real whenever the window size is known. When it is not known, keep today's output.

The helper gathers display facts and formats them three ways. SummaryShort builds the menu line, SummaryDetail builds the status line and ForLog builds the multi-line block that goes into the sent logs. Two of the facts it advertises are dead. SmallestWidthDp has a try block whose only statement is `return 0;`. AppAreaPx has one whose only statement is `return string.Empty;`. Their doc comments say they are not computed on this platform, and the file header states openly that their parts never appear in any output.

That is the weakness I want to fix. Both formatters already contain the code to show these values. SummaryDetail adds "sw " + sw + "dp" when the value is positive. ForLog adds " (" + px + " px)" and ", sw …dp" inside the App area line. That plumbing can never run, so the log that gets sent is missing the two numbers that matter most when judging a layout breakpoint.

Nothing platform-specific is needed to fill them in. AppAreaDp already reads the first window of Application.Current and its Width and Height in dp. Density already reads DeviceDisplay.MainDisplayInfo.Density. The pixel size of the window is the dp size times the density. The smallest width is the shorter of the two dp sides. Both come from values the class already trusts.

The code suggests one shortcut, which is to call AppAreaDp and parse its "WxH" string back into numbers. I reject that. The string is already rounded, and multiplying a rounded dp value by 1.25 or 1.5 compounds the error. It would also tie the new logic to a display format. Instead I pull the window lookup out of AppAreaDp into a small private method, TryGetWindowDp. It returns false when there is no application, no window, or a side that is not positive, and otherwise hands back the raw doubles. AppAreaDp, SmallestWidthDp and AppAreaPx all go through it, so the rule "only the first window counts, and both sides must be positive" lives in one place. The three values also cannot disagree about whether a window exists. The method is private and placed after ForLog, so no public name changes.

The helper has no try/catch of its own. Every property that calls it already catches Exception and falls back to its empty value, which is the pattern the whole class follows. I keep each property's existing catch exactly as it is.

AppAreaPx first reads Density. If Density is 0 or less, the density read failed, because Density returns 0 in its catch. In that case AppAreaPx returns an empty string rather than "0x0". It does the same when TryGetWindowDp reports no window. Otherwise it formats width × density and height × density with the same "{0:0}x{1:0}" invariant format that AppAreaDp and PanelPx use, so all three sizes round the same way. I check density before touching the window. I also split the two guards into separate ifs so the out variables are plainly assigned before use.

SmallestWidthDp takes Math.Min of the two dp sides and rounds it. I use MidpointRounding.AwayFromZero on purpose. The "0" custom format in AppAreaDp rounds halves away from zero, while plain Math.Round rounds halves to even. With the default, a window of 1280 by 670.5 dp would print "1280x671 dp" but "sw 670dp", and the log would contradict itself. Away-from-zero keeps sw equal to the shorter number in the dp string.

I also considered truncating instead, since a strict breakpoint reading says 599.6 dp does not meet 600. The value shown next to the dp size matters more here, and the property is only displayed, never compared against a breakpoint in this class. Consistency with AppAreaDp wins.

For a worked example, take a first window of 1280 by 672 dp at density 1.5, on a Desktop idiom in Landscape with no WebView version. Today SummaryDetail gives "Desktop · Landscape" and ForLog writes "App area: 1280x672 dp". With the new lines, SmallestWidthDp is 672 and AppAreaPx is "1920x1008". SummaryDetail becomes "Desktop · Landscape · sw 672dp", and the log line becomes "App area: 1280x672 dp (1920x1008 px), sw 672dp". When a WebView version is present, its part still comes before sw, because the order of the parts in SummaryDetail is untouched.

For a second example, take a window of 1000 by 700.5 dp at density 1.25. AppAreaDp prints "1000x701". AppAreaPx prints "1250x876", since 875.625 rounds up. SmallestWidthDp is 701, which matches the dp string. If the density read fails here, the px bracket disappears but sw still shows, because sw depends only on dp.

Several edge cases keep today's behaviour. With no application or no window, or with a window whose Width or Height is not positive (this includes NaN, which fails the > 0 pattern), TryGetWindowDp returns false. All three window properties then return their empty value, and both SummaryDetail and ForLog print exactly what they print now. A window whose shorter side is under half a dp rounds sw to 0, and the existing `sw > 0` checks drop it. SummaryShort does not use either property, so the menu line does not change at all.

A caller will notice one difference. The block that ForLog returns, which goes into the sent logs, now carries the px bracket and the sw suffix on the App area line whenever the window is sized. SummaryDetail also gains the sw part in that case. That is the point of the fix. No other line, label or ordering in ForLog changes, and the Screen, Density and Idiom lines stay as they are.

Several comments become false and must be mended. The file header says SmallestWidthDp and AppAreaPx return fixed values and never appear. It should now say they are derived from the first window and the density, and that they appear only when that window has a known size. The doc comments on both properties drop "not computed on this platform" and say what they return instead. The comment in SummaryDetail claims sw is skipped while SmallestWidthDp stays 0, so it needs a new example that includes the sw part and a note that sw is only skipped when the window size is unknown. AppAreaDp's comments about the first window and positive sides move to the helper, and AppAreaDp keeps a pointer to it.

A test should pin down several things. For a 1280 by 672 window at density 1.5, AppAreaPx is "1920x1008" and SmallestWidthDp is 672. For a portrait window such as 672 by 1280, sw is still the shorter side, 672. A half-dp side rounds the same way in AppAreaDp and SmallestWidthDp. With density 0, AppAreaPx is empty while sw remains. With no window, both are empty or 0, and ForLog has no App area line. The ForLog line format should be checked against the exact string "App area: 1280x672 dp (1920x1008 px), sw 672dp".

@@ -2,7 +2,8 @@
  * Reads screen, window, WebView and idiom details through MAUI and formats them for a menu line, a
  * status line and a debug log. Each property catches its own failures and returns an empty string
  * or 0, and the three formatters use those values to leave parts out. SmallestWidthDp and
- * AppAreaPx return fixed 0 and empty values, so their parts never appear in any output.
+ * AppAreaPx are derived from the first app window's dp size and the display density, so their
+ * parts appear only while that window has a known size (and, for AppAreaPx, a known density).
  */
 using Microsoft.Maui.Devices;
 using System;
@@ -84,14 +85,12 @@
         {
             try
             {
-                // Only the first window of the current application is measured. With no
-                // application or no window, the result is empty.
-                var win = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-                // Both sides must be positive, so an unsized window gives an empty result rather
-                // than a zero-size string.
-                if (win is { Width: > 0, Height: > 0 })
+                // TryGetWindowDp measures only the first window of the current application and
+                // requires both sides to be positive, so no application, no window or an unsized
+                // window gives an empty result rather than a zero-size string.
+                if (TryGetWindowDp(out var width, out var height))
                     return string.Format(
-                        CultureInfo.InvariantCulture, "{0:0}x{1:0}", win.Width, win.Height);
+                        CultureInfo.InvariantCulture, "{0:0}x{1:0}", width, height);
                 return string.Empty;
             }
             catch (Exception)
@@ -103,7 +102,7 @@
 
     /// <summary>
     /// Smallest width in dp (sw-breakpoint like <c>@media (min-width: 600dp)</c>).
-    /// Not computed on this platform, returns 0.
+    /// Shorter side of the app window in dp; 0 when the window size is unknown.
     /// </summary>
     public static int SmallestWidthDp
     {
@@ -111,23 +110,39 @@
         {
             try
             {
-                    return 0;
-            }
-            catch (Exception)
-            {
+                // Halves round away from zero, like the "0" format in AppAreaDp, so the sw value
+                // always matches the shorter number printed there; for example, 1280x672 gives 672.
+                if (TryGetWindowDp(out var width, out var height))
+                    return (int)Math.Round(Math.Min(width, height), MidpointRounding.AwayFromZero);
                 return 0;
             }
-        }
-    }
-
-    /// <summary>Physical window size in px; not computed on this platform, returns an empty string.</summary>
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Physical window size in px (window dp × Density); empty when the window size or the density
+    /// is unknown.
+    /// </summary>
     public static string AppAreaPx
     {
         get
         {
             try
             {
+                // Density 0 signals a failed read, so no pixel size is guessed from it.
+                var density = Density;
+                if (density <= 0)
                     return string.Empty;
+                if (!TryGetWindowDp(out var width, out var height))
+                    return string.Empty;
+                // Same rounding as AppAreaDp; for example, 1280x672 dp at density 1.5 gives
+                // "1920x1008".
+                return string.Format(
+                    CultureInfo.InvariantCulture, "{0:0}x{1:0}", width * density, height * density);
             }
             catch (Exception)
             {
@@ -233,8 +248,9 @@
             if (sw > 0)
                 parts.Add("sw " + sw + "dp");
 
-            // With no WebView version this gives, for example, "Desktop · Landscape"; the sw part
-            // is skipped while SmallestWidthDp stays 0.
+            // With no WebView version and a 1280x672 dp window this gives, for example,
+            // "Desktop · Landscape · sw 672dp"; the sw part is skipped while the window size is
+            // unknown and SmallestWidthDp is 0.
             return string.Join(" · ", parts);
         }
     }
@@ -274,4 +290,20 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Size of the first window of the current application in dp. Returns false when there is no
+    /// application, no window, or a side that is not positive (an unsized window).
+    /// </summary>
+    private static bool TryGetWindowDp(out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+        var win = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
+        if (win is not { Width: > 0, Height: > 0 })
+            return false;
+        width = win.Width;
+        height = win.Height;
+        return true;
+    }
 }
